Setting the bound Password to null does nothing to the PasswordBox today: the old text stays in the box while the bound value says there is none. A form that resets its fields by assigning null therefore still shows the previous entry. Please add an opt-in setting on the behavior, named ClearOnNull and settable from XAML, that makes the box go empty whenever Password is null, including at attach and when the setting is switched on later. The bound value must remain null afterwards. With the setting off, which is the default, everything must work as it does now.

The behavior is meant to keep the box and the bound Password in step in both directions, but there is one value for which it deliberately does not. When Password changes, the static callback casts the new value to SecureString, and if the result is null it returns at once. The comment there says as much: clearing the bound property leaves the text in the box unchanged. So after a reset by null the two sides disagree, and they stay that way until someone types again or a non-null value arrives.

A concrete case: the user types "abc", so PasswordChanged copies SecurePassword into Password and both sides hold three characters. The view model then assigns null. Under the present lines the callback sees null, returns, and the box still holds "abc" while Password is null. With ClearOnNull set, the same assignment leaves the box holding an empty string and Password still null.

I do not want to change what null means for everyone. Ignoring it is documented in the code, and some form may assign null precisely because it has no opinion about the text, for example before its data has loaded. So this has to be a choice, off by default. A dependency property fits better than a plain property, because Password itself is one and a dependency property can be set as an attribute, styled or bound in the same way.

There is a way to get a cleared box today, which is to assign an empty SecureString instead of null. That carries a zero-length text through the ordinary write path. But it pushes the burden onto each view model, which has to build an empty object to express "nothing", and a view model whose natural unset state is null cannot simply go back to that state. Turning null into an empty SecureString inside the callback would have the same flaw one level down: the bound value would not stay null.

That last point is the real trap. Emptying the box raises PasswordChanged, and the handler there assigns the box's SecurePassword to Password without any condition. If I only wrote an empty string into the box, the handler would replace the null with an empty SecureString, and a two-way binding would probably carry that on to the source. The caller would set null and read back something that is not null. The equality check that normally ends the round trip does not help, because it guards the write into the box and not the write into Password.

So the handler has to know when the box is being emptied on behalf of a null. I use a private flag, _isClearing, that is true only around that one assignment, and the handler returns early while it is set. I considered unhooking the handler and hooking it again, but RegisterForEvents and UnregisterFromEvents are tied to attach and detach, and borrowing them for this would blur that. The flag is reset in a finally block, because another subscriber to PasswordChanged could throw, and a flag left set would silently stop typing from reaching Password.

All the conditions go into one method, ClearUiPasswordOnNull. It does nothing unless ClearOnNull is set, Password is null, a box is attached and that box holds some text. The last test avoids a pointless assignment to a box that is already empty, so other listeners are not disturbed for nothing. With the conditions gathered there, each place that might need the clearing can call it without repeating them.

There are three such places. The first is the Password callback, in the branch that today only returns. The second is a change of ClearOnNull itself: if Password is already null and the box still shows "abc", switching the setting on should empty it, or the result would depend on which of two bindings happens to deliver first. Switching it off falls out at the first condition and leaves the box alone.

The third is attach. A box may arrive with text of its own while Password is null, and no change callback fires for a value that never changed. I call the method right after the events are registered and before the existing UpdateUiPassword(Password). The order matters: that call already receives null in this situation, and what it does with it depends on the conversion helper, which I still have to check. If the helper yields an empty string, the box is already empty by then and nothing more is written, so Password stays null. With the setting off, the new call returns immediately and the attach sequence is the present one.

One distinction I leave as it is. When the user deletes the text by hand, PasswordChanged runs normally and Password becomes an empty SecureString, not null. The setting concerns what a null does to the box, not how an empty box is reported, and changing the latter would surprise existing bindings.

Tests need an STA thread and an attached PasswordBox. With the setting on, text "abc" followed by a null Password should give an empty box and a Password that is still null; that second assertion pins the flag. Setting the box to "b" afterwards should bring a one-character Password, which shows that the flag was released. With the setting off, the same null should leave "abc" in place. Two more cases should attach a prefilled box with a null Password, and switch the setting on while text and null coexist.

@@ -3,7 +3,8 @@
  * PasswordBox.Password is not a dependency property. Typing raises PasswordChanged, which copies
  * the box's SecurePassword into Password. Setting Password from a binding turns it into a plain
  * string and writes it into the box. Both paths meet in UpdateUiPassword, whose equality check
- * stops the box's own change from being written back and looping.
+ * stops the box's own change from being written back and looping. A null Password leaves the box
+ * as it is, or empties it when ClearOnNull is set.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Security;
@@ -21,6 +22,12 @@
         /// </summary>
         PasswordBox? _passwordBox;
 
+        /// <summary>
+        /// True only while ClearUiPasswordOnNull empties the box, so that PasswordChanged does not
+        /// replace the null in Password with an empty SecureString.
+        /// </summary>
+        bool _isClearing;
+
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
             nameof(Password),
             typeof(SecureString),
@@ -32,14 +39,33 @@
             get { return (SecureString)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
         }
+
+        public static readonly DependencyProperty ClearOnNullProperty = DependencyProperty.Register(
+            nameof(ClearOnNull),
+            typeof(bool),
+            typeof(PasswordBoxBehavior),
+            new PropertyMetadata(false, ClearOnNullPropertyChanged));
+
+        /// <summary>
+        /// When true, the box is emptied whenever Password is null. When false, the default, a null
+        /// Password leaves the text in the box unchanged.
+        /// </summary>
+        public bool ClearOnNull
+        {
+            get { return (bool)GetValue(ClearOnNullProperty); }
+            set { SetValue(ClearOnNullProperty, value); }
+        }
  
         static void PasswordPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             SecureString? securePassword = args.NewValue as SecureString;
-            // Null values are ignored, so clearing the bound property leaves the text in the box
-            // unchanged.
+            // Null values are not written, so clearing the bound property leaves the text in the box
+            // unchanged unless ClearOnNull is set.
             if (securePassword == null)
+            {
+                (dependencyObject as PasswordBoxBehavior)?.ClearUiPasswordOnNull();
                 return;
+            }
  
             var behavior = dependencyObject as PasswordBoxBehavior;
             behavior?.UpdateUiPassword(securePassword);
@@ -56,10 +82,34 @@
             }
         }
  
+        static void ClearOnNullPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as PasswordBoxBehavior)?.ClearUiPasswordOnNull();
+        }
+
+        void ClearUiPasswordOnNull()
+        {
+            if (!ClearOnNull || Password != null || _passwordBox == null || _passwordBox.Password.Length == 0)
+            {
+                return;
+            }
+            _isClearing = true;
+            try
+            {
+                _passwordBox.Password = string.Empty;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+        }
+
         protected override void OnAttached()
         {
             _passwordBox = AssociatedObject;
             RegisterForEvents(_passwordBox);
+            // Empties a prefilled box first, so that a null Password is still null afterwards.
+            ClearUiPasswordOnNull();
             // Pushes a value bound before attach into the box, which the change callback could not
             // do while _passwordBox was null.
             UpdateUiPassword(Password);
@@ -93,6 +143,11 @@
  
         void PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The box is being emptied because Password is null, and Password has to stay null.
+            if (_isClearing)
+            {
+                return;
+            }
             // The assignment comes back through PasswordPropertyChanged, where the equality check
             // ends the round trip.
             Password = _passwordBox?.SecurePassword;
